Zoom data from records older than form version 187 shows zero for the second and third FOV multipliers, just like a newer record that really stores zeros. Let code holding only the zoom data get just the multipliers the record stored, leaving existing values unchanged.

Load reads Fovmultb and Fovmultc only when FormVersion is 187 or higher. Below that, both properties keep the float default of 0, and nothing on ZoomDataStruct records that they were never read. A ZOOM record at version 186 with Fovmult 1.5 ends up with 1.5, 0 and 0. A version 187 record that stores 1.5, 0 and 0 ends up with exactly the same values. Anyone who compares or displays zoom data cannot tell a missing multiplier from a real zero unless they go back to the record and repeat the 187 check themselves.

I want the version rule to stay in the one place that already applies it. The branch that reads the two floats is the point where their presence is known, so it marks the data there, and GetStoredFovmults turns that mark into an array in read order. With it, the version 186 example gives a single element, 1.5, while the version 187 example gives 1.5, 0, 0. Testing the two values for zero inside the method would be shorter, but it would bring back the same confusion for a newer record that stores zeros.

Making Fovmultb and Fovmultc nullable would also express absence, but it changes the type of public properties and breaks code that reads them as float. I leave both as they are, still 0 for older records. The marker is an internal field and the new member is a method, because a public property could turn up in any output that is built from the properties of this class; whether such output exists still has to be checked. RecordGroup creates ZOOM through its three-argument constructor, and that call is unaffected.

One limit is worth stating in the comment: a ZoomDataStruct filled by hand has the marker unset, so the method returns only Fovmult until code in the same assembly sets it. Tests should pin the boundary, with version 186 giving one element and version 187 giving three, and should include a version 187 record whose last two floats are zero, since that is the case that looks identical today. They should also confirm that Fovmultb and Fovmultc still read 0 for the older record.

@@ -46,6 +46,7 @@
                         {
                             Data.Fovmultb = field.Reader.ReadSingle();
                             Data.Fovmultc = field.Reader.ReadSingle();
+                            Data.HasExtraFovmults = true;
                         }
                         break;
                     default:
@@ -69,6 +70,23 @@
             public float[] Cameraoffset { get; set; }
             public float Fovmultb { get; set; }
             public float Fovmultc { get; set; }
+
+            // Set by Load when the record carries Fovmultb and Fovmultc. Without it their zero
+            // defaults look the same as stored zeros. Data filled in by hand leaves it unset.
+            internal bool HasExtraFovmults;
+
+            /// <summary>
+            /// Returns the FOV multipliers the record stores, in read order: Fovmult alone, or
+            /// Fovmult, Fovmultb and Fovmultc when the record carries all three.
+            /// </summary>
+            public float[] GetStoredFovmults()
+            {
+                if (HasExtraFovmults)
+                {
+                    return [Fovmult, Fovmultb, Fovmultc];
+                }
+                return [Fovmult];
+            }
         }
         #endregion
     }
